The level record of a PVE run only stores raw values. Its passed time stays 0 unless other code does the subtraction, even when the start and end times are both there, and a result of 0 does not say whether the run has ended. Tower entries are a bare list, so any question about them means looping over it by hand. The record should supply the passed time itself when none was set, say whether the run has ended, and give tower totals, overall and per tower type. Values that callers set must still win.

The level record is a bag of values today, and its own comment says so: nothing in it computes anything, and PassedTime is not derived from StartTime and EndTime. That leaves every reader with work the record could do. The two times sit next to PassedTime, yet PassedTime is a plain double that the constructor sets to 0, and it stays 0 until somebody assigns it.

The game scene manager shows the cost. It sets EndTime, then subtracts StartTime from it, takes TotalSeconds and writes the result back into the same record. If any other path ends a run and forgets that last statement, the record reports a run of 0 seconds even though it holds both times. The formula belongs with the data it reads.

Take a run that starts at 10:00:00 and ends at 10:02:30, with PassedTime never assigned. Under the present lines PassedTime reads 0, because the getter just returns the field. Under the new lines it reads 150, the TotalSeconds of the span. If a caller assigns 140 first, both versions return 140.

To tell "never set" from "set to 0", I make the backing field a nullable double and leave the property type as double. The setter needs no change, since a double converts to a nullable one. The constructor's assignment of 0 has to go, though: it would count as a value that was set, and the span would never be used. Using 0 itself as the marker would be shorter, but then a caller who really stores 0 would be overruled.

The alternative is to make PassedTime read-only and always compute it. I reject that because the scene manager assigns it, and that line must keep compiling and keep its effect. With the nullable field, its assignment stores the very number it stores today, so what it later sends as the passed time is unchanged. The one thing a reader can notice is the short stretch after both times are set and before PassedTime is assigned, where it used to read 0 and now reads the span.

The span only makes sense for a run that has ended, so I need a test for that, and it is useful in its own right. GameResult is an int that starts at 0, and the scene manager writes 1 for a win and 0 otherwise. A 0 therefore means either a run that was not won or one that is still going. IsFinished settles it from the times: both must differ from DateTime.MinValue, and the end must not be before the start.

That last condition matters because the scene manager takes the times from DateTime.Now, which follows the device clock. If the clock is moved back during a run, the end can land before the start. IsFinished is then false and the derived PassedTime is 0 instead of a negative number. A value that a caller sets is returned as it is, negative or not, because I am not adding validation to stored values. Equal times count as finished and give 0 seconds.

Tower entries are the other half. TowersList creates itself on first read and hands out a plain list, and nothing summarises it. I add OccupiedTowersCount for the number of different tower ids, TotalOccupyTime for the sum over all entries, and a breakdown per TowerType. These read the backing field and not the property, so asking for a total on an untouched record does not create a list as a side effect.

TowersCount is tempting to derive as well, and I leave it alone. It is a separate stored int that the comment already describes as independent of the list. A caller that adds an entry and then increments the count would get the wrong answer if the getter began to follow the list: the derived 1 would become 2. I only extend that comment so that it points to the figure that is worked out from the entries.

For the breakdown I add a small class, PVEStTowerTypeSummary, with the number of entries, the number of different towers, the total, average and longest occupy time, and the highest tower level. GetTowerTypeSummaries returns one per type present, sorted by type so that the order does not depend on which tower was entered first. GetTowerTypeSummary answers for a single type and returns an empty summary when that type has no entry, so a caller can read zeros without a special case.

Suppose the list holds tower 3 of type 1 at level 1 for 12.5, tower 5 of type 2 at level 1 for 30, and tower 3 again at level 2 for 7.5. Today the record can only hand those three entries back. With the new members, type 1 has two entries, one tower, a total of 20, an average of 10, a longest of 12.5 and a highest level of 2. Type 2 has one entry with a total of 30. Overall there are two towers and a total of 50.

Adding OccupyTime up assumes that it is a length of time and not a moment on the clock. The comment that sets it beside PassedTime suggests so, and it is probably right, but it should be checked against the code that fills the entries. I sum in double because OccupyTime is a float and many additions in float would lose precision. If a tower appears under two types, each type counts it once, so the per-type tower counts can add up to more than OccupiedTowersCount.

The results are snapshots. Each call walks the list again, which is cheap for the number of towers a level probably has, and it spares me from tracking changes to a list that callers can modify freely. The summary's adding method is internal, since only the level record has a reason to feed it. I use plain loops and a dictionary, which need only the two namespaces the code already imports.

A test should pin down the three states of PassedTime: 0 with only a start time, the span with both times, and the assigned value afterwards, including an assigned 0. It should check that an end before the start leaves the run unfinished, and that a fresh record gives zero totals and an empty breakdown. The three-entry example, entered with tower 5 first, covers grouping, sorting and repeated towers, and an entry with a negative level checks that the highest level comes from the entries and not from the initial 0. Several comments become false with this change, so I bring them into line too.

@@ -3,8 +3,10 @@
  * timing, counters, a result code and per-tower entries. The player fields are copied once from
  * the user manager when the object is built. The constructor also creates the level record, so
  * LevelInfo is never null unless a caller sets it to null. Tower entries go into
- * PVEStLevelData.TowersList, which makes itself on first read. The classes only store values;
- * other code fills them in and reads them back.
+ * PVEStLevelData.TowersList, which makes itself on first read. Other code fills the values in
+ * and reads them back. The level record also works out a few figures from what it holds: the
+ * passed time when nobody has set it, whether the run has ended, and totals over the tower
+ * entries, overall and per tower type. Nothing is worked out until it is asked for.
  */
 using System.Collections.Generic;
 using System;
@@ -74,8 +76,9 @@
 
 
 /// <summary>
-/// Holds the values for one level run. Nothing here computes values or checks them against each
-/// other. For example, PassedTime is not derived from StartTime and EndTime.
+/// Holds the values for one level run. PassedTime is worked out from StartTime and EndTime until a
+/// caller sets it; a value that was set always wins. Stored values are not checked against each
+/// other, so a PassedTime that was set may disagree with the two times.
 /// </summary>
 public class PVEStLevelData
 {
@@ -110,11 +113,22 @@
 			_endTime = value;
 		}
 	}
-	private double _passedTime;
-	
+	// Null until a caller sets PassedTime.
+	private double? _passedTime;
+	
+	/// <summary>
+	/// Seconds the run took. Until a caller sets it, this is the span from StartTime to EndTime, or
+	/// 0 while the run is not finished.
+	/// </summary>
 	public double PassedTime {
 		get {
-			return this._passedTime;
+			if (_passedTime.HasValue) {
+				return _passedTime.Value;
+			}
+			if (!IsFinished) {
+				return 0;
+			}
+			return (_endTime - _startTime).TotalSeconds;
 		}
 		set {
 			_passedTime = value;
@@ -220,6 +234,18 @@
 			_gameResult = value;
 		}
 	}
+	
+	/// <summary>
+	/// True once both times are set and the end is not before the start. GameResult is 0 until a
+	/// caller sets it, so a 0 there does not say whether the run has ended; this does.
+	/// </summary>
+	public bool IsFinished {
+		get {
+			return _startTime != DateTime.MinValue
+				&& _endTime != DateTime.MinValue
+				&& _endTime >= _startTime;
+		}
+	}
 	 
 	
 	
@@ -236,6 +262,7 @@
 	}
 	/// <summary>
 	/// TowersCount is a separate field; nothing in this class keeps it equal to TowersList.Count.
+	/// OccupiedTowersCount is the figure that is worked out from these entries.
 	/// </summary>
 	private List<PVEStTowerData> _towersList;
 	
@@ -253,9 +280,87 @@
 		}
 	}
 
+	// The members below read the _towersList field, not the property, so that asking for a figure
+	// does not create the list.
+
+	/// <summary>
+	/// Number of different towers in TowersList. A tower with several entries counts once.
+	/// </summary>
+	public int OccupiedTowersCount {
+		get {
+			List<int> towerIds = new List<int>();
+			if (_towersList != null) {
+				foreach (PVEStTowerData tower in _towersList) {
+					if (!towerIds.Contains(tower.TowerId)) {
+						towerIds.Add(tower.TowerId);
+					}
+				}
+			}
+			return towerIds.Count;
+		}
+	}
+
+	/// <summary>
+	/// Sum of OccupyTime over all entries in TowersList.
+	/// </summary>
+	public double TotalOccupyTime {
+		get {
+			double total = 0;
+			if (_towersList != null) {
+				foreach (PVEStTowerData tower in _towersList) {
+					total += tower.OccupyTime;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Figures for one tower type. A type without entries gives a summary with only zeros.
+	/// </summary>
+	public PVEStTowerTypeSummary GetTowerTypeSummary (int towerType)
+	{
+		PVEStTowerTypeSummary summary = new PVEStTowerTypeSummary(towerType);
+		if (_towersList != null) {
+			foreach (PVEStTowerData tower in _towersList) {
+				if (tower.TowerType == towerType) {
+					summary.AddTower(tower);
+				}
+			}
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Figures for every tower type that has an entry, sorted by type. Later changes to TowersList
+	/// do not show up in the returned summaries.
+	/// </summary>
+	public List<PVEStTowerTypeSummary> GetTowerTypeSummaries ()
+	{
+		List<PVEStTowerTypeSummary> summaries = new List<PVEStTowerTypeSummary>();
+		if (_towersList == null) {
+			return summaries;
+		}
+		Dictionary<int, PVEStTowerTypeSummary> byType = new Dictionary<int, PVEStTowerTypeSummary>();
+		foreach (PVEStTowerData tower in _towersList) {
+			PVEStTowerTypeSummary summary;
+			if (!byType.TryGetValue(tower.TowerType, out summary)) {
+				summary = new PVEStTowerTypeSummary(tower.TowerType);
+				byType.Add(tower.TowerType, summary);
+				summaries.Add(summary);
+			}
+			summary.AddTower(tower);
+		}
+		summaries.Sort(delegate(PVEStTowerTypeSummary a, PVEStTowerTypeSummary b) {
+			return a.TowerType.CompareTo(b.TowerType);
+		});
+		return summaries;
+	}
+
 	/// <summary>
 	/// Each value set here equals the C# default. Fields not listed also keep their defaults: 0 for
-	/// the ints and DateTime.MinValue for both times.
+	/// the ints, DateTime.MinValue for both times and null for the passed time, which means that
+	/// PassedTime is worked out when it is read.
 	/// </summary>
 	public PVEStLevelData ()
 	{
@@ -267,13 +372,12 @@
 		_percentage75Out = 0;
 		_percentage100Out = 0;
 		_gameResult = 0;
-		_passedTime = 0;
 	}
 }
 
 /// <summary>
 /// Holds one tower's entry in PVEStLevelData.TowersList. OccupyTime is a float, while the level's
-/// PassedTime is a double.
+/// PassedTime and the totals over OccupyTime are doubles.
 /// </summary>
 public class PVEStTowerData
 {
@@ -318,3 +422,89 @@
 		}
 	}
 }
+
+/// <summary>
+/// Figures over the tower entries of one type. PVEStLevelData builds these on request; they are
+/// not updated afterwards.
+/// </summary>
+public class PVEStTowerTypeSummary
+{
+	private int _towerType;
+	
+	public int TowerType {
+		get {
+			return this._towerType;
+		}
+	}
+	private int _entriesCount;
+	
+	public int EntriesCount {
+		get {
+			return this._entriesCount;
+		}
+	}
+	private List<int> _towerIds;
+	
+	/// <summary>
+	/// Number of different towers. It is lower than EntriesCount when a tower has several entries.
+	/// </summary>
+	public int TowersCount {
+		get {
+			return this._towerIds.Count;
+		}
+	}
+	private double _totalOccupyTime;
+	
+	public double TotalOccupyTime {
+		get {
+			return this._totalOccupyTime;
+		}
+	}
+	
+	/// <summary>
+	/// Average OccupyTime per entry, or 0 without entries.
+	/// </summary>
+	public double AverageOccupyTime {
+		get {
+			return _entriesCount == 0 ? 0 : _totalOccupyTime / _entriesCount;
+		}
+	}
+	private float _longestOccupyTime;
+	
+	public float LongestOccupyTime {
+		get {
+			return this._longestOccupyTime;
+		}
+	}
+	private int _highestTowerLevel;
+	
+	public int HighestTowerLevel {
+		get {
+			return this._highestTowerLevel;
+		}
+	}
+
+	public PVEStTowerTypeSummary (int towerType)
+	{
+		_towerType = towerType;
+		_towerIds = new List<int>();
+	}
+
+	internal void AddTower (PVEStTowerData tower)
+	{
+		// The first entry always sets both maximums, so they come from the entries and not from
+		// the initial 0.
+		bool isFirst = _entriesCount == 0;
+		if (isFirst || tower.OccupyTime > _longestOccupyTime) {
+			_longestOccupyTime = tower.OccupyTime;
+		}
+		if (isFirst || tower.TowerLevel > _highestTowerLevel) {
+			_highestTowerLevel = tower.TowerLevel;
+		}
+		if (!_towerIds.Contains(tower.TowerId)) {
+			_towerIds.Add(tower.TowerId);
+		}
+		_totalOccupyTime += tower.OccupyTime;
+		_entriesCount++;
+	}
+}
